When the popup manager hides its popups, a shell popup only turns transparent. It stays modal and keeps reacting to keys, so Enter or Esc can confirm or dismiss a dialog nobody sees, and its caption commands remain available. When shown again it is always fully opaque, whatever opacity it had before.

A hidden popup, including one opened while the manager is already hiding, should ignore keyboard and mouse input and offer no caption commands, close included. Once shown, it should return with its own opacity. Closing it from code through Close or DialogResult must still work.

The hide handler does one thing today: it sets Opacity to 0. The show handler sets it to 1, and ShowDialog sets it to 0 when PopupWindowManager.IsHide is already true. The comment in the hide handler says the window stays open and modal while it is invisible, and that is the root of the problem. Invisible is treated as if it meant inactive, but WPF makes no such link. Keyboard focus stays where it was, and the popup goes on handling whatever reaches it.

Take a popup with a default button and the focus in a text box. The manager raises HideEvent, Opacity becomes 0, and the user presses Enter in the belief that nothing is there. The key still reaches the window, the default button fires, and the dialog returns an answer nobody meant to give. Esc with a cancel button goes the same way, and so does Alt+F4. Mouse clicks are a smaller risk, because a fully transparent layered window probably lets them through, but that depends on how the base window is set up and I don't want to rely on it.

The caption commands have the same gap. Minimize looks only at ResizeMode, maximize and restore look only at ResizeMode, and close is bound with no CanExecute handler at all, so it is always executable. With ResizeMode at CanResize, all four can run against a popup that is currently hidden.

The second fault is the opacity itself. A popup whose Opacity is 0.9 goes to 0 on hide and to 1 on show, so one round trip loses the 0.9. If the value comes from a binding or a style, the assigned local value takes its place as well. An Opacity animation that is still holding its end value is worse: animations outrank local values in WPF, so assigning 0 does not hide that popup at all.

The obvious repair is to remember the old opacity in a field and write it back. I decide against it. Two hide events in a row would save 0 over the real value unless I guard for it, a value read before the popup is first shown may come before its style applies, and a binding would still be overwritten. It also does nothing about the animation case.

Coercion fits better. Opacity is a dependency property, so I can give this type metadata with a coerce callback that answers 0 while the popup is suspended and passes the base value through otherwise. The popup's own value is never written. Hiding and showing then come down to flipping a flag and calling CoerceValue, and a repeated hide has nothing to overwrite.

With that in place, the 0.9 popup reads 0 after the hide event and 0.9 after the show event. A popup that never sets Opacity reads 0 and then 1, exactly as it does now. If some code assigns 0.5 while the popup is hidden, it stays at 0 and comes up at 0.5, where at present that assignment would make it visible at once. One difference needs stating: a show event no longer forces a popup to 1 if its own code had set the opacity to 0.

The metadata has to be registered in a static constructor. I use FrameworkPropertyMetadata rather than UIPropertyMetadata because an override must be at least as derived as the metadata it merges with, and I would still have to check whether the base window already overrides it. The framework type is valid in both cases. I leave the default value unset so that it is inherited.

For input, I consider setting IsEnabled to false on the window while it is hidden. That would stop the buttons, but it also pushes focus out of the current element, fires IsEnabledChanged all through the content, and fights with any popup that manages IsEnabled itself. Marking the preview events as handled at the window is quieter. They tunnel from the top, so nothing below reacts, and focus and caret stay put for when the popup returns. Key down covers Enter, Esc, shortcuts and Alt+F4; key up, text input, mouse down, mouse up and the wheel cover the rest. Outside suspension each override simply calls its base method.

Something may be half done at the moment of hiding. If the user is holding a mouse button on a control, the matching mouse up is now swallowed and the control could stay pressed, so I release mouse capture when it lies within this window. That also closes an open combo box list, which lives in its own window and would not fade with the popup. A Space key held on a button at that same instant may leave the button looking pressed until its next use; it does not click, and I accept that.

The caption commands each take the suspended state into account, and close gets a handler whose only condition is that state. It still ignores ResizeMode, so a visible popup behaves as before in every mode. Since availability now changes without any user input, I ask CommandManager to requery on each switch, or the caption buttons could come back looking disabled. Code that runs the close command against a hidden popup is now ignored, and that is intended. Close and DialogResult involve no command, so a hidden popup can still be ended from code.

That last point matters, because a hidden modal popup can no longer be dismissed from the keyboard. If the show event never came, the user would depend on the program to close it. I think that is right: the manager decided to hide the popup, and an answer given blind is worse than none. I don't touch a close request coming from the taskbar either, since that is a deliberate act on a named window.

Hide, show and the IsHide check in ShowDialog should all go through one method, so that a popup opened during suspension ends up in the same state as one hidden later. The method starts with VerifyAccess. Assigning Opacity from a wrong thread throws today and the handler logs it; checking first keeps that result and makes sure the flag is not flipped before the failure. The header comment and the note about close having no CanExecute handler become false, so both have to be reworded.

Tests should pin down the round trip with Opacity 0.9, the same with two hide events before one show, and a value assigned while hidden. They should also raise a preview key down with Enter while hidden and see it handled, then again after the show event and see it pass. For the commands, close should be executable with NoResize when visible and not when hidden, minimize with CanMinimize should follow the same switch, and Close called from code on a hidden popup must still end ShowDialog.

@@ -1,8 +1,9 @@
 /*
- * Provides a modal shell popup with working caption buttons: besides following the popup manager's
- * hide and show events through its opacity, it binds the system close, maximize, minimize and
- * restore commands to SystemCommands calls. ResizeMode decides whether maximize, restore and
- * minimize are enabled, while close has no CanExecute handler. The constructor registers the
+ * Provides a modal shell popup with working caption buttons: it binds the system close, maximize,
+ * minimize and restore commands to SystemCommands calls, and ResizeMode decides whether maximize,
+ * restore and minimize are enabled. From the popup manager's hide event until its show event the
+ * popup is suspended: it renders at zero opacity, ignores keyboard and mouse input and disables
+ * all four commands, while its own Opacity value is left alone. The constructor registers the
  * manager handlers, and OnClosed removes them before reactivating the main window. ShowDialog
  * picks a parent shell window and raises its mask for the dialog's lifetime if it was down,
  * lowering it afterwards only in that case; OnApplyTemplate captures the PART_WindowLayer grid
@@ -39,6 +40,12 @@
         bool IsPopupClosed;
 
         /// <summary>
+        /// True while the popup manager keeps this popup hidden. Opacity coercion, the input
+        /// overrides and the caption commands all read it; only SetSuspended writes it.
+        /// </summary>
+        bool IsPopupSuspended;
+
+        /// <summary>
         /// The template's layer grid, or null when the template lacks a Grid named PART_WindowLayer
         /// or has not been applied yet.
         /// </summary>
@@ -47,6 +54,18 @@
         #endregion
 
         #region 构造方法
+
+        /// <summary>
+        /// Adds opacity coercion for this type and the popups derived from it.
+        /// </summary>
+        static ShellPopupWindow()
+        {
+            // The default value is not given here, so it is inherited from the base metadata.
+            OpacityProperty.OverrideMetadata(typeof(ShellPopupWindow), new FrameworkPropertyMetadata
+            {
+                CoerceValueCallback = new CoerceValueCallback(CoerceOpacity)
+            });
+        }
 
         /// <summary>
         /// 外壳窗口类的构造方法
@@ -72,9 +91,9 @@
 
             this.ContentRendered += new EventHandler(PopupWindow_ContentRendered);
 
-            // With no CanExecute handler, WPF treats this binding as always executable, so close
-            // is enabled in every ResizeMode.
-            this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow));
+            // Close is enabled in every ResizeMode and is unavailable only while the popup is
+            // suspended.
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow, Close_CanExecute));
             // Maximize and restore share one rule, and minimize has its own, looser one.
             this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, MaximizeWindow, System_CanExecute));
             this.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, MinimizeWindow, Minimize_CanExecute));
@@ -152,14 +171,24 @@
         #region 最大化 与 最小化的可用性
 
         /// <summary>
+        /// 是否可以关闭
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void Close_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Limits the command only; Close() and DialogResult still end a suspended popup.
+            e.CanExecute = !this.IsPopupSuspended;
+        }
+
+        /// <summary>
         /// 是否可以最小化
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void Minimize_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Example: NoResize disables minimize; CanMinimize, CanResize and CanResizeWithGrip
-            // all enable it.
-            e.CanExecute = ResizeMode != System.Windows.ResizeMode.NoResize;
+            // all enable it, unless the popup is suspended.
+            e.CanExecute = !this.IsPopupSuspended && ResizeMode != System.Windows.ResizeMode.NoResize;
         }
 
         /// <summary>
@@ -169,8 +198,9 @@
         void System_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Example: CanMinimize enables minimize but not maximize or restore; only the two
-            // resizable modes enable both.
-            e.CanExecute = ResizeMode == System.Windows.ResizeMode.CanResize || ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip;
+            // resizable modes enable both, unless the popup is suspended.
+            e.CanExecute = !this.IsPopupSuspended
+                && (ResizeMode == System.Windows.ResizeMode.CanResize || ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip);
         }
         #endregion
 
@@ -216,9 +246,102 @@
 
         #endregion
 
+        #region 挂起期间屏蔽输入
+
+        // The preview events tunnel down from the window, so marking them handled here keeps them
+        // from every control inside, default and cancel buttons included. Focus is not moved.
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (this.SwallowWhileSuspended(e)) { return; }
+            base.OnPreviewKeyDown(e);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            if (this.SwallowWhileSuspended(e)) { return; }
+            base.OnPreviewKeyUp(e);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            if (this.SwallowWhileSuspended(e)) { return; }
+            base.OnPreviewTextInput(e);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (this.SwallowWhileSuspended(e)) { return; }
+            base.OnPreviewMouseDown(e);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            if (this.SwallowWhileSuspended(e)) { return; }
+            base.OnPreviewMouseUp(e);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (this.SwallowWhileSuspended(e)) { return; }
+            base.OnPreviewMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Marks the event handled and returns true while the popup is suspended; otherwise leaves
+        /// the event alone and returns false.
+        /// </summary>
+        bool SwallowWhileSuspended(RoutedEventArgs e)
+        {
+            if (!this.IsPopupSuspended) { return false; }
+
+            e.Handled = true;
+            return true;
+        }
+
+        #endregion
+
         #region 挂起 与 恢复 窗口呈现
 
         /// <summary>
+        /// Switches between the normal and the suspended state; repeating a state is harmless.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void SetSuspended(bool suspended)
+        {
+            // Throws on a wrong thread before any state has changed.
+            this.VerifyAccess();
+
+            this.IsPopupSuspended = suspended;
+            this.CoerceValue(OpacityProperty);
+
+            // The mouse up that would end a press or drag is swallowed from here on, so the
+            // capture is given up now.
+            if (suspended && this.IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
+
+            // The state changes without user input, so WPF has to be told to ask CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Yields zero while suspended and the popup's own opacity otherwise. The own value is never
+        /// overwritten, so styles, bindings and animations of Opacity survive a suspension.
+        /// </summary>
+        static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            return ((ShellPopupWindow)d).IsPopupSuspended ? 0.0 : baseValue;
+        }
+
+        /// <summary>
         /// 挂起窗口呈现
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -226,9 +349,9 @@
         {
             try
             {
-                // Keeps the window open and modal while making it invisible until ShowEvent sets
-                // opacity back to 1.
-                this.Opacity = 0;
+                // Keeps the window open and modal while making it invisible and deaf to input
+                // until ShowEvent.
+                this.SetSuspended(true);
             }
             catch (Exception ex)
             {
@@ -244,7 +367,8 @@
         {
             try
             {
-                this.Opacity = 1;
+                // Brings back the popup's own opacity, which need not be 1.
+                this.SetSuspended(false);
             }
             catch (Exception ex)
             {
@@ -299,11 +423,11 @@
 
                 PopupWindowManager.PopupClose();
 
-                // Begins at zero opacity if the manager is already hidden, the same state
-                // HideEvent would produce.
+                // Begins suspended if the manager is already hidden, the same state HideEvent
+                // would produce.
                 if (PopupWindowManager.IsHide)
                 {
-                    this.Opacity = 0;
+                    this.SetSuspended(true);
                 }
 
                 // Modal call; control returns here, and then to finally, only after the dialog
